The check that decides whether a name after END LOOP, or after the END of a compound block, belongs to that END is written out twice, with the same nested conditions around different local variables. Anyone who adjusts the naming rule has to find and change both copies, and a missed one would make loops and blocks treat labels differently without any warning. Please have the rule stated once and used by both constructs. This is cleanup only: accepted input, the resulting nodes and the match and failure reporting for the examined token must all stay as they are.

LoopBody and CompoundStat both end with an optional name, and both have to decide whether a name they have just parsed really closes the construct. Each calls MatcherOps.GetRelativeItem with offset 1 to fetch the next token and tests that token against Tokens._COLON. If the token is a colon, the name is not kept. If it is anything else, the method calls SyncParent and returns its node with _outer_name attached. If GetRelativeItem finds no token, nothing is returned at this point and the name is not kept either.

The two copies differ only in the local that receives the token, _cLon4 in one and _cLon9 in the other, and in the factory call at the innermost level. The comment in CompoundStat even says that it follows the same naming rule as the loop body, so the duplication is known and held together only by that remark. The accepting case also sits in the else branch of a nested if, beneath a MλFailed call. A reader therefore has to work out that a failed colon test is the good outcome, and has to do so twice.

I want one private method that answers a single question: does this name stand? It takes the cursor by ref, does the lookahead, reports the colon test and returns a bool. Each caller then reads as one condition followed by SyncParent and its own return. The answer is positive when the name is accepted, so the inverted sense of the colon test is dealt with in one place. The locals _cLon4 and _cLon9 have no further purpose, because the token is needed only for the test.

I considered moving more into the shared method, namely the Name call together with its Sync, Commit and Rollback. That would remove more repetition, but it would also move the handling of save points across a method boundary, and the name slot has to be put back whenever the name is dropped. The lookahead is the part that carries the language rule, and it needs nothing from the caller except the cursor. I also leave SyncParent and the factory calls where they are, because CreateLoopBody and CreateCompoundStat take different parts and each method should visibly build its own node.

Take END LOOP lbl followed by a semicolon. Today GetRelativeItem returns true with the semicolon in _cLon4, the colon test fails, MλFailed receives the semicolon, and CreateLoopBody is called with lbl as _outer_name. With the shared method, the same token goes to MλFailed, the method returns true, and LoopBody calls SyncParent and CreateLoopBody with the same five arguments.

Now take a compound block closed by END lbl followed by a colon. Today _cLon9 holds the colon, MλMatched receives it, and control leaves the nested ifs without returning, so the name is dropped by the code that follows. With the shared method, MλMatched still receives the colon, the result is false, and control reaches that same code. When lbl is the very last token, GetRelativeItem returns false in both versions, neither MλMatched nor MλFailed is called, and the name is again not kept. That last case is easy to get wrong, so the missing token has its own early return.

A null token needs the same care. The present condition checks ReferenceEquals against null before it calls MλMatch, so a null token that GetRelativeItem reports as found goes to MλFailed and the name is kept. I retain that check and that outcome. The cursor has to be passed by ref because GetRelativeItem itself takes c.c by ref, and a copy could behave differently if the call touches cursor state. MλAlloc already takes the whole cursor by ref, so that form of passing is not new here.

Neither rule method changes its signature, so the routine body, declaration and statement code that calls CompoundStat, and the FOR handling that calls LoopBody, are unaffected. Tests should pin down both constructs with the same three endings: a name followed by a semicolon, a name followed by a colon, and a name as the last token. The name should be present in the node only in the first case. Running the three endings against loops and blocks side by side would also show that the two constructs agree.

@@ -42,7 +42,6 @@
             Token _Loop1 = null;
             SqlName _name = null;
             SqlName _outer_name = null;
-            Token _cLon4 = null;
             // Snapshot of the name slot, so the optional-name attempt at the end can be undone.
             var __oldData_cache0 = _outer_name;
             int __oldData_count = 0;
@@ -144,20 +143,13 @@
                     c.c.Sync();
                     c.c.Commit();
                     _outer_name = _name;
-                    // The name is kept only if GetRelativeItem finds a next token and that token
-                    // is not COLON. For example, END LOOP lbl followed by a colon drops lbl, while
-                    // lbl followed by a semicolon keeps it.
-                    if (MatcherOps.GetRelativeItem(ref c.c, 1, ref _cLon4))
-                    {
-                        if (!ReferenceEquals(_cLon4, null) && _cLon4.MλMatch<RObjectType>(Tokens._COLON, this, default))
-                            MλMatched(_cLon4);
-                        else
-                        {
-                            MλFailed(_cLon4);
-                            c.c.SyncParent();
-                            // Returns with the name attached, skipping the Restore below.
-                            return CreateLoopBody(_Loop0, _LoopStatList2, _End3, _Loop1, _outer_name);
-                        }
+                    // For example, END LOOP lbl followed by a colon drops lbl, while lbl followed
+                    // by a semicolon keeps it.
+                    if (IsEndNameAccepted(ref c))
+                    {
+                        c.c.SyncParent();
+                        // Returns with the name attached, skipping the Restore below.
+                        return CreateLoopBody(_Loop0, _LoopStatList2, _End3, _Loop1, _outer_name);
                     }
                 }
             }
@@ -168,6 +160,28 @@
             _outer_name = __oldData_cache0;
             c.c.SyncParent();
             return CreateLoopBody(_Loop0, _LoopStatList2, _End3, _Loop1, _outer_name);
+        }
+        #endregion
+
+        #region End name lookahead
+        /// <summary>
+        /// Tells whether a name just parsed after END or END LOOP belongs to that END: a next token
+        /// must exist and must not be COLON.
+        /// </summary>
+        private bool IsEndNameAccepted(ref CursorForFragment<Token> c)
+        {
+            Token next = null;
+            if (!MatcherOps.GetRelativeItem(ref c.c, 1, ref next))
+                return false;
+
+            if (!ReferenceEquals(next, null) && next.MλMatch<RObjectType>(Tokens._COLON, this, default))
+            {
+                MλMatched(next);
+                return false;
+            }
+
+            MλFailed(next);
+            return true;
         }
         #endregion
 
@@ -358,7 +372,6 @@
             Token _End8 = null;
             SqlName _name = null;
             SqlName _outer_name = null;
-            Token _cLon9 = null;
             var __oldData_cache1 = _outer_name;
             var __oldData_cache2 = _ExceptionHandlerSection7;
             int __oldData_count = 0;
@@ -511,18 +524,10 @@
                                             c.c.Sync();
                                             c.c.Commit();
                                             _outer_name = _name;
-                                            // Same naming rule as the loop body: the name survives
-                                            // only when a next token exists and is not COLON.
-                                            if (MatcherOps.GetRelativeItem(ref c.c, 1, ref _cLon9))
+                                            if (IsEndNameAccepted(ref c))
                                             {
-                                                if (!ReferenceEquals(_cLon9, null) && _cLon9.MλMatch<RObjectType>(Tokens._COLON, this, default))
-                                                    MλMatched(_cLon9);
-                                                else
-                                                {
-                                                    MλFailed(_cLon9);
-                                                    c.c.SyncParent();
-                                                    return CreateCompoundStat(_decLare1, _Begin2, _StatList5, _ExceptionHandlerSection7, _End8, _outer_name);
-                                                }
+                                                c.c.SyncParent();
+                                                return CreateCompoundStat(_decLare1, _Begin2, _StatList5, _ExceptionHandlerSection7, _End8, _outer_name);
                                             }
                                         }
 
